The tests for the settings windows check Cancel for only part of the window. On the menu, they check that sound and the window size come back. On the map, they check sound alone. The sound button, the music slider and the cursor toggle are never checked after a Cancel. No test reloads the profile after a Cancel to show the declined values were not saved. No test checks that a later opening starts from the last Ok or that a Cancel pressed right after the open still restores. The difficulty window is only cancelled after an earlier Ok. The tests should cover these cases so a partial restore cannot pass unnoticed.

The settings test on the menu opens the window, sets the sound slider to 0.3 and clicks the fullscreen toggle. It then checks sound 30 and width 1024, cancels, and checks 50 and 1920. Those two controls are the only ones exercised before Cancel. The Ok half uses the sound button, the music slider and the cursor toggle, but only after Ok and a reload. So nothing shows what Cancel does to music or the cursor. A window that copies back the sound volume and screen mode and forgets the other two would pass every test here.

There is a second blind spot. After Cancel the test reads Player.I.SoundVolume from memory and never calls Player.I.Load. Suppose a Cancel writes the profile before restoring, or the sliders save as they move. Memory would then hold 50 while the saved profile holds 30, and the test would still pass. The file's own header says Load is called to show that a value reached the saved profile. The same tool should show that a declined value did not. I add a reload right after the existing Cancel check, expecting 50 again, and update the header to say reloads are used both ways.

For the controls that are never cancelled, I write a new menu test. It captures MusicVolume and SystemCursor from the fresh profile before opening. It then presses the sound button, sets the music slider to 0.4, and flips both toggles. Before Cancel it checks that each change applied at once: sound 0, music 40, the cursor different from before, width 1024. After Cancel it checks sound 50, the captured music and cursor, width 1920, and that SettingsCancel is gone from the screen. After a Load it checks the same three profile values.

I capture music and the cursor rather than writing literals. The file only shows the sound default of 50 and the 1920 width. Nothing in it states the starting music volume or cursor choice. Capturing them keeps the test honest about what it knows.

The next case concerns when the window takes its snapshot. The existing test opens the window three times on the menu, but the first opening ends with Cancel, so the second starts from the same values. That cannot tell "restore the values from when this window opened" apart from "restore the values the profile began with".

My new test makes the difference visible. The first opening sets music 0.4, toggles fullscreen and presses Ok. The second sets music 0.7 and toggles fullscreen back, then cancels. The right result is music 40 and width 1024. A snapshot kept from the first opening would give the starting music and 1920 instead.

The same test then opens the window once more and presses Ok with no change. It sets MusicVolume to 100 in memory and reloads. The value must be 40. That rules out a Cancel that restored the display but left the declined 70 waiting to be saved by the next Ok. The quit test already uses the same trick: write a wrong value in memory, then Load.

Then there is timing. One test already presses Ok in the same step as the open and expects the window and its shadow to close. Cancel has no such case. A window that takes its snapshot only once its show animation ends would restore nothing, or garbage, when Cancel comes first.

I add a test that opens settings and, in the same step, sets the sound slider to 0.3, toggles fullscreen and cancels, then waits. I expect no SettingsCancel, no window_shadow, sound 50 and width 1920. I place it beside the other same-step window tests, since it belongs with them.

On the map, the decline test sets only the sound slider to 0.2 and checks 50 after Cancel. I extend it to also set the music slider to 0.9. It checks 20 and 90 before Cancel, so the test proves the sliders really moved. After Cancel it checks 50 and the captured music, and again after a Load. Its comment changes from "restores the sound volume" to both volumes.

The map's Ok half lives at the end of the big settings test and covers only music 60. I add a map test that presses Ok with sound 0.2 and music 0.6. It reopens the window, moves the sliders to 0.8 and 0.1, and cancels. It expects 20 and 60 in memory and after a reload. That is the map's version of the snapshot check. I use only the sliders on the map, since no test in the file touches the toggles or the sound button there. The end of the big settings test also gains two checks after its final reload: sound 0 and the cursor on, as saved from the menu. This shows the map's Ok did not overwrite values its own sliders did not change.

The difficulty window is reached from settings and has its own Cancel. Today ComplexityCancel is tried only after an earlier ComplexityOk had saved 2. I add a first-opening case at the start of that test. It captures the starting complexity, picks hard, cancels, and expects the captured value in memory and after a Load. It then closes settings with SettingsOk so the existing steps begin from the menu as before. After the existing Easy-then-Cancel step I add a Load that must still show 2. If the default were already hard, the first-opening check would be trivially true, but it still guards the saved profile.

As an example, take a Cancel that resets only sound and the screen mode. The current menu test passes. My new menu test fails with music 40 against the captured start. Or take a window that snapshots once per scene. The current tests pass, but my snapshot test expects 40 and 1024 after the second Cancel and gets the starting values.

None of the existing checks are weakened; each test only gains assertions or new neighbours. Every step name used, such as SoundButton, CursorToggle, FullscreenToggle, MusicSlider, HardButton, ComplexityCancel and SettingsCancel, already appears in the file in the same way.

@@ -4,8 +4,9 @@
  * window manager's shaded backdrop. Each test begins a fresh run with one profile through
  * NewProfile, drives the UI with scripted steps and checks the captured screen text and the
  * profile objects. Player.I.Load is often called to show a value reached the saved profile rather
- * than memory only. Tests that change process state, such as environment variables, the error
- * writer or audio files, put it back in finally blocks.
+ * than memory only, or that a change declined with Cancel never reached it. Tests that change
+ * process state, such as environment variables, the error writer or audio files, put it back in
+ * finally blocks.
  */
 using System;
 using System.IO;
@@ -65,6 +66,9 @@
             Game.Do("click SettingsCancel", "wait 1");
             Assert.Equal(50, Player.I.SoundVolume);
             Assert.Equal(1920, Screen.width);
+            // The declined 30 never reached the saved profile either.
+            Player.I.Load();
+            Assert.Equal(50, Player.I.SoundVolume);
 
             // The sound button takes sound to 0 and slider 0.4 gives music 40. After Ok, Load
             // reads both values and the cursor choice back from the saved profile.
@@ -83,12 +87,75 @@
             Assert.DoesNotContain("[click: SettingsOk]", Game.Do("click SettingsOk", "wait 1", "screen"));
             Player.I.Load();
             Assert.Equal(60, Player.I.MusicVolume);
+            // The map's Ok leaves the sound and cursor saved from the menu as they were.
+            Assert.Equal(0, Player.I.SoundVolume);
+            Assert.True(Player.I.SystemCursor);
+        }
+
+        [Fact]
+        public void CancelOnTheMenuRestoresEveryControlInMemoryAndInTheSavedProfile()
+        {
+            NewProfile("Ann");
+            int music = Player.I.MusicVolume;
+            bool cursor = Player.I.SystemCursor;
+            // Every control is changed before Cancel: the sound button, the music slider, and the
+            // cursor and fullscreen toggles. Each change applies at once.
+            Game.Do("click SettingsButton", "wait 1", "click SoundButton", "set MusicSlider 0.4", "click CursorToggle", "click FullscreenToggle");
+            Assert.Equal(0, Player.I.SoundVolume);
+            Assert.Equal(40, Player.I.MusicVolume);
+            Assert.NotEqual(cursor, Player.I.SystemCursor);
+            Assert.Equal(1024, Screen.width);
+
+            // Cancel brings every one of them back and closes the window.
+            string screen = Game.Do("click SettingsCancel", "wait 1", "screen");
+            Assert.DoesNotContain("[click: SettingsCancel]", screen);
+            Assert.Equal(50, Player.I.SoundVolume);
+            Assert.Equal(music, Player.I.MusicVolume);
+            Assert.Equal(cursor, Player.I.SystemCursor);
+            Assert.Equal(1920, Screen.width);
+            // Reloaded, the profile holds the same values, so nothing declined was saved.
+            Player.I.Load();
+            Assert.Equal(50, Player.I.SoundVolume);
+            Assert.Equal(music, Player.I.MusicVolume);
+            Assert.Equal(cursor, Player.I.SystemCursor);
+        }
+
+        [Fact]
+        public void CancelRestoresTheValuesOfTheLastOkAndAnOkAfterCancelSavesThem()
+        {
+            NewProfile("Ann");
+            // Ok keeps music 40 and the 1024 window. The next opening starts from them, so its
+            // Cancel goes back to 40 and 1024 rather than to the values of the first opening.
+            Game.Do("click SettingsButton", "wait 1", "set MusicSlider 0.4", "click FullscreenToggle", "click SettingsOk", "wait 1");
+            Assert.Equal(1024, Screen.width);
+            Game.Do("click SettingsButton", "wait 1", "set MusicSlider 0.7", "click FullscreenToggle");
+            Assert.Equal(70, Player.I.MusicVolume);
+            Assert.Equal(1920, Screen.width);
+            Game.Do("click SettingsCancel", "wait 1");
+            Assert.Equal(40, Player.I.MusicVolume);
+            Assert.Equal(1024, Screen.width);
+
+            // An Ok with no change after that Cancel saves the restored 40, not the declined 70:
+            // after 100 is set in memory, Load brings back 40.
+            Game.Do("click SettingsButton", "wait 1", "click SettingsOk", "wait 1");
+            Player.I.MusicVolume = 100;
+            Player.I.Load();
+            Assert.Equal(40, Player.I.MusicVolume);
         }
 
         [Fact]
         public void TheDifficultyIsSavedInTheProfileOnOkOnly()
         {
             NewProfile("Ann");
+            // Cancelled on the first opening, hard leaves the difficulty the profile began with,
+            // in memory and in the saved profile. SettingsOk then closes the settings window.
+            int complexity = PlayerProfile.I.data.ids["Ann"].complexity;
+            Game.Do("click SettingsButton", "wait 1", "click ComplexityButton", "wait 1", "click HardButton", "click ComplexityCancel", "wait 1");
+            Assert.Equal(complexity, PlayerProfile.I.data.ids["Ann"].complexity);
+            Game.Do("click SettingsOk", "wait 1");
+            Player.I.Load();
+            Assert.Equal(complexity, PlayerProfile.I.data.ids["Ann"].complexity);
+
             // The choice reaches the saved profile once ComplexityOk is pressed; 2 is hard.
             Game.Do("click SettingsButton", "wait 1", "click ComplexityButton", "wait 1", "click HardButton", "click ComplexityOk", "wait 1");
             Player.I.Load();
@@ -98,6 +165,9 @@
             // leaves 2.
             Assert.Contains("\"Hard\"  (kDisabled)", Game.Do("click ComplexityButton", "wait 1", "screen"));
             Game.Do("click EasyButton", "click ComplexityCancel", "wait 1");
+            Assert.Equal(2, PlayerProfile.I.data.ids["Ann"].complexity);
+            // The saved profile keeps 2 as well.
+            Player.I.Load();
             Assert.Equal(2, PlayerProfile.I.data.ids["Ann"].complexity);
         }
 
@@ -216,12 +286,36 @@
         public void DeclineOnTheMapRestoresAndClosesTheSettings()
         {
             NewProfile("Ann");
-            // On the map, Cancel also restores the sound volume and closes the settings window.
+            // On the map, Cancel also restores both volumes and closes the settings window.
             Player.I.comicsShowed[0] = 1;
-            Game.Do("click PlayButton", "wait 2", "click SettingsButton", "wait 1", "set SoundSlider 0.2");
+            int music = Player.I.MusicVolume;
+            Game.Do("click PlayButton", "wait 2", "click SettingsButton", "wait 1", "set SoundSlider 0.2", "set MusicSlider 0.9");
+            Assert.Equal(20, Player.I.SoundVolume);
+            Assert.Equal(90, Player.I.MusicVolume);
             string screen = Game.Do("click SettingsCancel", "wait 1", "screen");
             Assert.Equal(50, Player.I.SoundVolume);
+            Assert.Equal(music, Player.I.MusicVolume);
             Assert.DoesNotContain("[click: SettingsCancel]", screen);
+            // Nothing of the declined change was saved.
+            Player.I.Load();
+            Assert.Equal(50, Player.I.SoundVolume);
+            Assert.Equal(music, Player.I.MusicVolume);
+        }
+
+        [Fact]
+        public void OkOnTheMapSavesBothVolumesAndTheNextCancelReturnsToThem()
+        {
+            NewProfile("Ann");
+            Player.I.comicsShowed[0] = 1;
+            Game.Do("click PlayButton", "wait 2", "click SettingsButton", "wait 1", "set SoundSlider 0.2", "set MusicSlider 0.6", "click SettingsOk", "wait 1");
+            // Reopened, the window starts from the saved 20 and 60, so its Cancel goes back to
+            // them, in memory and in the saved profile.
+            Game.Do("click SettingsButton", "wait 1", "set SoundSlider 0.8", "set MusicSlider 0.1", "click SettingsCancel", "wait 1");
+            Assert.Equal(20, Player.I.SoundVolume);
+            Assert.Equal(60, Player.I.MusicVolume);
+            Player.I.Load();
+            Assert.Equal(20, Player.I.SoundVolume);
+            Assert.Equal(60, Player.I.MusicVolume);
         }
 
         [Fact]
@@ -241,6 +335,19 @@
             screen = Game.Do("wait 1", "screen");
             Assert.DoesNotContain("[click: SettingsOk]", screen);
             Assert.DoesNotContain("window_shadow", screen);
+        }
+
+        [Fact]
+        public void ACancelInTheSameStepAsTheOpenStillRestoresTheSettings()
+        {
+            NewProfile("Ann");
+            // The change and Cancel come in the same step as the open, with no wait. The window
+            // still restores the values from before it opened, and it closes with its shadow.
+            string screen = Game.Do("click SettingsButton", "set SoundSlider 0.3", "click FullscreenToggle", "click SettingsCancel", "wait 1", "screen");
+            Assert.DoesNotContain("[click: SettingsCancel]", screen);
+            Assert.DoesNotContain("window_shadow", screen);
+            Assert.Equal(50, Player.I.SoundVolume);
+            Assert.Equal(1920, Screen.width);
         }
 
         [Fact]
